The XmlDocument overloads of GeneratorCdp and GeneratorCdp21 are only ever tried with compact XML: the document comes out of the flat pipeline as an OuterXml string on a single line, and the test host always loads it with the XmlDocument defaults. Documents that arrive from other systems are usually indented and are often read with their whitespace kept. Nothing checks that such documents give the same register data, sign to a file that verifies, keep the parts they were given, and meet the same refusals. The test host needs an option to keep whitespace, with cases covering indented documents.

Today every document that reaches the generators through XmlHost is compact. Unsigned and Output build it from doc.OuterXml, which puts the whole document on one line with no whitespace between elements. XmlHost.Call then creates a plain XmlDocument and calls LoadXml, so PreserveWhitespace keeps its default, false. Even if someone handed an indented document to the host, the indentation would be dropped on load and the generator would see the same tree as for the compact text. Whitespace text nodes between elements never reach GeneratorCdp or GeneratorCdp21 in any test here.

That is a real gap in what this file is for. Its job is to drive the XmlDocument overloads with unsigned UBL and check the digest, the register codes and a signed file that verifies. Callers of those overloads build the XmlDocument themselves, and a caller that sets PreserveWhitespace before loading a pretty-printed invoice hands the generator whitespace nodes inside UBLExtensions, inside the parties, the lines and so on. That is where the signature is inserted and where the register data is read from. If whitespace disturbed either, no current test would show it.

The host is where this belongs. It already owns how the XmlDocument is built (the empty-string case, the choice of generator, the reflection lookup of the single-XmlDocument overload), so the way whitespace is handled fits there too. I add a second Call overload that takes a preserveWhitespace flag and sets it on the XmlDocument before LoadXml. The existing three-argument Call forwards to it with false. Every current call, including those made through AssertProofs, keeps exactly today's behaviour. Overloads on a MarshalByRefObject work through the proxy that g.Create returns, so the new signature is reachable the same way as the old one.

I thought about just setting PreserveWhitespace to true always. The compact documents contain no whitespace between elements, so nothing would change for them. But it would quietly change what the legends test and the refusal test exercise, and the option makes the intent readable at the call site. A flag it is.

Next I need indented input. Writing indented fixtures by hand would duplicate the samples and drift from the flat pipeline. So I add a small helper, Indented, that loads the compact text and saves it through an XmlWriter with Indent set and OmitXmlDeclaration set. Leaving the declaration out matters: a StringWriter reports UTF-16, and a declaration saying encoding="utf-16" would then travel into the XmlDocument. A generator that saves it as the signed file might write it with that encoding, which would test something unrelated to whitespace. XmlWriter's indentation stops at mixed content and does not touch elements that hold only text. The values of cbc:IssueDate, the amounts and the notes stay exactly as they are, and only whitespace between elements is added.

For a small example: the compact text <a><b>1</b></a> becomes <a>, a newline, two spaces, <b>1</b>, a newline and </a>. Under the present host, with PreserveWhitespace false, LoadXml gives the two-element tree with no whitespace nodes, the same as the compact text. With the new flag set to true, the same text gives an a element with three children: a whitespace node, b, and another whitespace node. The second case is what the generator has never been shown.

AssertSignedProofs gets an optional preserveWhitespace parameter, defaulting to false and passed into host.Call inside the lambda. Existing calls compile and behave as before, and the new theory can pass true.

The new theory, IndentedUblGivesTheSameDigestCodesAndAVerifiedSignedFile, takes a sample through the flat pipeline as the existing theory does and indents the unsigned result. It then runs the proofs with the same expected fields string as the compact case. The register data does not depend on layout, so the fields stay identical. I cover the UBL 2.0 and 2.1 invoice both with and without preserved whitespace, and a 2.0 credit note, a retention and a 2.1 debit note with preserved whitespace. The rows without preserved whitespace are a cheap control: they show that indentation alone, once dropped on load, changes nothing.

To make sure the theory really tests what it claims, it checks two things before the proofs. The indented text must contain a newline followed by two spaces and an element, so indentation actually happened. Loading the indented text again without whitespace must give back exactly the compact xml, so the two documents differ only in whitespace. If the helper ever changed content, that equality would fail before any generator was involved.

The legends test ends with a strong check. The given document, with the added tax category, agency IDs, contact and classified tax category, signs and comes back identical once the signature is removed. I repeat that with Indented(given) and the whitespace flag on. Output loads the signed file with a plain XmlDocument.Load, which drops whitespace-only nodes. So if the signer kept every part, the result again equals the compact given string. A failure would mean the signer moved, dropped or rewrote something when whitespace nodes sat between the elements, which is exactly the risk.

The refusal test should show that whitespace does not open a way around any refusal. The Refusal local function gets an optional preserveWhitespace parameter passed to host.Call, so the existing calls read as before. I add an indented invoice without its type code, read with whitespace kept, which must still give "Tipo de comprobante recibido es inválido". The signed document is now kept in a variable so that it can be refused twice: once compact, as today, and once indented with whitespace kept. Both must start with the message about the tag 'Signature'. The final Assert.Empty on the output folder then also covers the new refusals.

The folder rule still holds. Each Unsigned call and the legends call is followed by Output. AssertSignedProofs goes through AssertProofs, which the existing theory already calls twice in a row on one generator, so it presumably leaves the folder as it found it. The Signature refusal calls Unsigned once, as before, and only reuses its string.

The header comment lists what the file covers, so it gains a sentence on indented documents and the option to keep their whitespace. The XmlHost summary gains a line for the new overload. No check is loosened. Every existing assertion stays, with the same expected strings, and every default stays false.

@@ -5,7 +5,8 @@
  * FlatPipelineTests.AssertProofs. Each pipeline call leaves exactly one file in the generator's
  * output folder, and Output removes it, so a call and its Output must alternate. Other tests cover
  * UBL 2.1 legends and prices, parts kept from a given document, and the messages for refused
- * input, which must leave the folder empty.
+ * input, which must leave the folder empty. Indented copies of the same documents, read with or
+ * without their whitespace kept, must give the same proofs, parts and refusals.
  */
 using System;
 using System.IO;
@@ -35,9 +36,14 @@
         public sealed class XmlHost : MarshalByRefObject
         {
             /// <summary>xml: the document's text ("" for an empty document); ubl21 picks GeneratorCdp21.</summary>
-            public object Call(string method, string xml, bool ubl21)
-            {
-                var doc = new XmlDocument();
+            public object Call(string method, string xml, bool ubl21) => Call(method, xml, ubl21, false);
+
+            /// <summary>As above; preserveWhitespace keeps the whitespace between elements as nodes of the XmlDocument.</summary>
+            public object Call(string method, string xml, bool ubl21, bool preserveWhitespace)
+            {
+                // Without preserveWhitespace the whitespace-only text between elements is dropped on load,
+                // so an indented document reaches the generator as the compact one would.
+                var doc = new XmlDocument { PreserveWhitespace = preserveWhitespace };
                 // An empty string leaves the XmlDocument without a root, which the generators
                 // report as an empty input file.
                 if (xml != "") doc.LoadXml(xml);
@@ -85,13 +91,26 @@
             return doc.OuterXml;
         }
 
+        /// <summary>The document with each child element on its own indented line, without an XML declaration.</summary>
+        static string Indented(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var text = new StringWriter();
+            // No declaration: the text is handed over as a string, and the UTF-16 encoding a StringWriter
+            // reports would only travel into the generator's document.
+            using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+                doc.Save(writer);
+            return text.ToString();
+        }
+
         /// <summary>Digest, codes and images of one document through the XmlDocument overloads; the signed file verifies.</summary>
-        static void AssertSignedProofs(FlatPipelineTests.Generator g, string kind, string xml, bool ubl21, string fields)
+        static void AssertSignedProofs(FlatPipelineTests.Generator g, string kind, string xml, bool ubl21, string fields, bool preserveWhitespace = false)
         {
             var host = g.Create<XmlHost>();
-            // AssertProofs calls each method name it needs through the host, with the same XML and
-            // UBL choice.
-            FlatPipelineTests.AssertProofs(method => host.Call(method, xml, ubl21), g.Output, kind, fields);
+            // AssertProofs calls each method name it needs through the host, with the same XML,
+            // UBL choice and whitespace choice.
+            FlatPipelineTests.AssertProofs(method => host.Call(method, xml, ubl21, preserveWhitespace), g.Output, kind, fields);
         }
 
         [Theory]
@@ -133,6 +152,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("Invoice", "factura.txt", false, false, "20100000001|01|F001|00000123|18.00|118.00|2024-05-10|6|20987654321|")]
+        [InlineData("Invoice", "factura.txt", false, true, "20100000001|01|F001|00000123|18.00|118.00|2024-05-10|6|20987654321|")]
+        [InlineData("Note", "nota_credito.txt", false, true, "20100000001|07|FC01|00000045|9.00|59.00|2024-05-12|6|20987654321|")]
+        [InlineData("Retention", "retencion.txt", false, true, "20100000001|20|R001|00000001|0.00|30.00|2024-05-15|6|20987654321|")]
+        [InlineData("Invoice", "factura21.txt", true, false, "20100000001|01|F001|00000123|18.00|118.00|2024-05-10|6|20987654321|")]
+        [InlineData("Invoice", "factura21.txt", true, true, "20100000001|01|F001|00000123|18.00|118.00|2024-05-10|6|20987654321|")]
+        [InlineData("Note", "nota_debito21.txt", true, true, "20100000001|08|FD01|00000046|9.00|59.00|2024-05-12|6|20987654321|")]
+        public void IndentedUblGivesTheSameDigestCodesAndAVerifiedSignedFile(string kind, string sample, bool ubl21, bool preserveWhitespace, string fields)
+        {
+            using (var g = Generator(ubl21))
+            {
+                var xml = Unsigned(g, kind, sample, ubl21);
+                var indented = Indented(xml);
+                // Confirms that child elements start their own indented lines.
+                Assert.Contains("\n  <", indented);
+                // Read back without its whitespace, the indented text is the compact document again, so
+                // the two differ in whitespace alone.
+                var reread = new XmlDocument();
+                reread.LoadXml(indented);
+                Assert.Equal(xml, reread.OuterXml);
+                // The register data does not depend on layout, so the fields are those of the compact document.
+                AssertSignedProofs(g, kind, indented, ubl21, fields, preserveWhitespace);
+            }
+        }
+
         [Fact]
         public void Ubl21LegendsAreNotesOfTheirOwnDebitNotePricesTakeTheDocumentCurrencyAndTheXmlOverloadKeepsSunatParts()
         {
@@ -166,6 +211,10 @@
                 // After the signature is removed, the output equals the input, so the signer kept
                 // every added part unchanged.
                 Assert.Equal(given, Output(g));
+                // An indented copy of the given document, read with its whitespace kept, signs to the same
+                // parts: Output reads the signed file without whitespace, so it again equals the compact document.
+                g.Create<XmlHost>().Call("GetHashForInvoiceCdp", Indented(given), true, true);
+                Assert.Equal(given, Output(g));
             }
         }
 
@@ -180,7 +229,7 @@
                 var invoice = Unsigned(g, "Invoice", sample, ubl21);
                 // Refusal returns the rethrown message that XmlHost produces for a document the
                 // generator rejects.
-                string Refusal(string xml) => Assert.Throws<Exception>(() => host.Call("GetHashForInvoiceCdp", xml, ubl21)).Message;
+                string Refusal(string xml, bool preserveWhitespace = false) => Assert.Throws<Exception>(() => host.Call("GetHashForInvoiceCdp", xml, ubl21, preserveWhitespace)).Message;
 
                 Assert.Equal("ValidationException: El archivo de entrada esta vacio", Refusal(""));
                 // A root element that is not a known receipt type, or an invoice without its type
@@ -192,8 +241,14 @@
                 // message is fixed.
                 Assert.StartsWith("ValidationException: el XML tiene error de estructura. El error del esquema es: Error en la validación del documento contra el esquema",
                     Refusal(Regex.Replace(invoice, "<cbc:IssueDate>[^<]*</cbc:IssueDate>", "")));
-                // A document that already contains a Signature is refused.
-                Assert.StartsWith("ValidationException: El archivo XML recibido contiene el tag 'Signature'", Refusal(Unsigned(g, "Invoice", sample, ubl21, signed: true)));
+                // Indentation kept as whitespace does not get an invoice without its type code past the refusal.
+                Assert.Equal("ValidationException: Tipo de comprobante recibido es inválido",
+                    Refusal(Indented(Regex.Replace(invoice, "<cbc:InvoiceTypeCode[^>]*>[^<]*</cbc:InvoiceTypeCode>", "")), true));
+                // A document that already contains a Signature is refused, compact or indented with its
+                // whitespace kept.
+                var signed = Unsigned(g, "Invoice", sample, ubl21, signed: true);
+                Assert.StartsWith("ValidationException: El archivo XML recibido contiene el tag 'Signature'", Refusal(signed));
+                Assert.StartsWith("ValidationException: El archivo XML recibido contiene el tag 'Signature'", Refusal(Indented(signed), true));
                 // None of the refused documents left a file in the output folder.
                 Assert.Empty(Directory.GetFiles(g.Output));
             }
